When HongLian dodges a hit and has strengthen 1, she heals a share of her max HP with no on-screen feedback. The crit heal from strengthen 2 already shows a floating 回天 text. Players cannot tell that the dodge heal happened or how much it restored. Dodge heals should show the healed amount above the character. The crit heal's behaviour and text should stay exactly as they are.

The dodge branch of BeATK and the crit branch of HandleAttackHarm run the same steps. Each fetches a SkillStrengthen by id, takes GetStrengthenValue2 as a rate, rounds GetMaxHp() * rate up with Mathf.CeilToInt and calls AddHP. Only the crit branch then calls GameFacade.GetDialogueMgr().HudText with EShiLingAttribute.回天 and FTGraphic.GetColor(2). The dodge heal is silent. Dodges already skip base.BeATK, so nothing else on screen tells the player the heal happened.

I want both heals to go through one routine. The dodge feedback would otherwise be a third copy of the rate and rounding logic, and the two heals could drift apart. A small protected helper takes the strengthen id, performs the heal and returns the healed amount. It returns -1 when the strengthen is missing, so each caller can tell "no strengthen" apart from "healed zero". The crit branch keeps its behaviour: it shows 回天 whenever strengthen 2 exists, so it tests for >= 0. That popup also appears today when the rounded heal is 0. The dodge branch only shows a popup when something was actually restored, so it tests for > 0. I do not reuse 回天 for the dodge. That label is tied to the crit heal, and using it on a dodge would mislabel the effect. A plain "+amount" in the same colour reads as a heal and needs no new enum value.

The rest of the dodge path stays in order. CheckOrnamentEntry still runs first and 焱梵 is still released afterwards whether or not strengthen 1 exists. The method still returns before base.BeATK. In HandleAttackHarm, the heal and popup still come before the 暗焱梵 check, so toBreak and the 洪刃 release under 技能霁峰 are unaffected. The rounding comment moves into the helper, because that is where the rounding now happens.

Take max HP 1000 and a strengthen 1 value2 of 0.0125. Today a dodge heals Mathf.CeilToInt(12.5) = 13 and shows nothing. With the change it heals the same 13 and shows "+13" above roleAnima2D. Without strengthen 1, the helper returns -1 and there is no heal and no popup, which matches today. A crit with strengthen 2 heals the same amount as before and still shows 回天. A crit without strengthen 2 still shows nothing.

A test should pin down three things. A dodge with strengthen 1 restores the rounded-up amount and raises exactly one HudText carrying that number. A dodge without it raises none and still triggers 焱梵. The crit path's HP gain and 回天 text are unchanged.

@@ -72,14 +72,11 @@
                 // about 30% of hits, and base.BeATK is then skipped entirely.
                 CheckOrnamentEntry();
 
-                SkillStrengthen strengthen = info.skill.GetStrengthen(1);
-                if(strengthen != null)
-                {
-                    float rate = strengthen.GetStrengthenValue2();
-                    // The heal rounds up, so 1000 max HP at rate 0.0125 gives 12.5, which becomes
-                    // 13.
-                    int addValue = Mathf.CeilToInt(GetMaxHp() * rate);
-                    AddHP(addValue, this);
+                // Dodge heal from strengthen 1, with the healed amount shown above the character.
+                int dodgeHeal = HealByStrengthen(1);
+                if (dodgeHeal > 0)
+                {
+                    GameFacade.GetDialogueMgr().HudText(roleAnima2D.transform, "+" + dodgeHeal, FTGraphic.GetColor(2));
                 }
 
                 // The 焱梵 passive fires on every dodge, whether or not strengthen 1 exists.
@@ -101,6 +98,24 @@
                 // Adds one 洁身自好 stack per dodge while the three-piece set is active.
                 AddBuff(EBuff.洁身自好, this, 1);
             }
+        }
+
+        /// <summary>
+        /// 按强化的数值2比例回复最大生命值,返回回复量,未拥有该强化时返回-1
+        /// </summary>
+        protected int HealByStrengthen(int strengthenId)
+        {
+            SkillStrengthen strengthen = info.skill.GetStrengthen(strengthenId);
+            if (strengthen == null)
+            {
+                return -1;
+            }
+            float rate = strengthen.GetStrengthenValue2();
+            // The heal rounds up, so 1000 max HP at rate 0.0125 gives 12.5, which becomes
+            // 13.
+            int addValue = Mathf.CeilToInt(GetMaxHp() * rate);
+            AddHP(addValue, this);
+            return addValue;
         }
 
         protected override void HandleAttackHarm(List<Character> hitTargetList, BeAttackParam beAttackParam, ERoleState releaseSkill)
@@ -110,12 +125,8 @@
             bool toBreak = false;// 暗焱梵状态是否中断
             if (beAttackParam.hitCrit)
             {
-                SkillStrengthen strengthen = info.skill.GetStrengthen(2);
-                if (strengthen != null)
-                {
-                    float rate = strengthen.GetStrengthenValue2();
-                    int addValue = Mathf.CeilToInt(GetMaxHp() * rate);
-                    AddHP(addValue, this);
+                if (HealByStrengthen(2) >= 0)
+                {
                     GameFacade.GetDialogueMgr().HudText(roleAnima2D.transform, EShiLingAttribute.回天.ToString(), FTGraphic.GetColor(2));
                 }
                 //检查洪刃次数是否满足暗焱梵
